Several enums here stand for numbered things: DiskFaultyEnum has one bit per disk 1 to 16, GPIMode has RTD 1 to 16 and PGM 1 to 8 variants, and NetDriverEnum has Key1 to Key10. Going from a number to a member, or back, is left to every caller. For GPIMode this is easy to get wrong, because RTD 7 and RTD 8 to 16 were appended out of order, so no offset formula works. There is also no way to tell a GPI input mode from an output mode. I want shared lookups for these, checked against the valid ranges, without changing any serialized value.

The file only declares enums, and the header comment says so: the types hold no state and call nothing. Several of these enums encode a channel number in their member names rather than in a form a program can use. DiskFaultyEnum is a ushort flags type where disk n is bit 1 << (n - 1). GPIMode is a byte enum with RTD and PGM variants. NetDriverEnum has Key1 to Key10 at 0x00 to 0x09, and sets All at 0xff and Refbox, Train and Other above them. Code that has a disk, RTD, PGM or key number must either write out a switch or do arithmetic on the raw values.

For disks the arithmetic is regular, but callers still spell it out member by member. The health status code builds one boolean per disk with a mask-and-compare such as (flags & DiskFaultyEnum.DiskFaulty_disk11) == DiskFaultyEnum.DiskFaulty_disk11. That works, but anything that wants "which disks are faulty" as a list of numbers has to write its own shift loop and its own range check.

GPIMode is where the real trap lies. Inputs RTD 1 to 6 are 2 to 7 and outputs RTD 1 to 6 are 9 to 14. Then GPIOutput_TALK takes 15, RTD 7 is appended as input 16 and output 17, and the PGM play and pause inputs fill 18 to 33. RTD 8 to 16 come last, as inputs 35 to 43 and outputs 44 to 52. Someone who reads the first block and writes (GPIMode)(1 + rtd) for an input gets the right answer up to 6. For RTD 7 the same formula gives 8, which is GPIOutput_PGM_On_Live. The output formula (GPIMode)(8 + rtd) turns RTD 8 into 16, which is GPIInput_RTD_7_On_GPI. Both are wrong members of the right type, so nothing fails loudly.

Input and output kinds are interleaved the same way. Inputs are 1 to 7, 16, and 18 to 43. Outputs are 8 to 15, 17, and 44 to 52. Idle (0) and Max belong to neither. Nothing in the enum tells a UI or validator which kind a mode is, apart from the prefix in the member name.

I want one place that knows these layouts: a small static helper class beside each of the three enums. Each class turns a 1-based number into a member, turns a member back into its number when it has one, and for GPIMode also classifies input versus output. I use static classes with extension methods rather than new enum members or new attributes. The enums carry DataContract and EnumMember, and DataContractSerializer writes members by name. Adding or renaming members would change what goes over the wire or into saved settings. Static classes do not touch the contracts, and the lines in other files that cast bytes to LogoPosition or mask DiskFaultyEnum compile and behave exactly as before.

For GPIMode I use explicit tables instead of offset arithmetic for RTD: two private readonly arrays of sixteen members each, indexed by rtd - 1. A table is the honest form of the mapping. The enum's own layout shows that offsets break, and a table stays correct if another RTD is ever appended elsewhere. The PGM play members run 18 to 25 and pause 26 to 33 without gaps, so arithmetic from GPIInput_Play_PGM1_On_GPI and GPIInput_Pause_PGM1_On_GPI is safe there. I cast through the underlying value, because adding an int to a byte-based enum does not compile. I also put two short comments inside GPIMode, at RTD 7 and at RTD 8. They warn that the numbering is not contiguous and that the helper tables must follow any new RTD member. That is where a maintainer adding a member will look.

IsInput and IsOutput are written as range checks against named members, not bare numbers. They read as the three input stretches and three output stretches listed above, so Idle and Max fall through to false in both. For the reverse lookups, RtdNumber and PgmNumber return int? and give null when the mode is not an RTD or PGM mode. I search both RTD tables with Array.IndexOf, since a mode is in at most one of them. PgmNumber covers both play and pause members, because each of them names a PGM.

For disks, ForDisk(disk) returns (DiskFaultyEnum)(1 << (disk - 1)). IsDiskFaulty(flags, disk) does the same mask-and-compare the health code uses now. FaultyDisks(flags) yields the faulty disk numbers in ascending order through an iterator. That iterator needs System.Collections.Generic, so I add that using. The shift for disk 16 is 1 << 15 = 32768, which fits in ushort. It is not a constant expression, so the explicit cast does not trip a compile-time range check.

For NetDriverEnum, ForKey(key) is (NetDriverEnum)(key - 1), and KeyNumber returns (int)driver + 1 only between Key1 and Key10. All (0xff), Refbox, Train and Other all sit above Key10, so they return null rather than a bogus key number like 256.

Bounds: every number-to-member method rejects values outside 1..max with ArgumentOutOfRangeException and names the parameter. Quietly wrapping or clamping would recreate the very confusion this is meant to remove. The maxima are public constants (MaxDisk 16, MaxRtd 16, MaxPgm 8, MaxKey 10), so callers can loop without hardcoding them. Disk 0, RTD 17, PGM 9 and key 11 all throw.

Some worked values. RtdInput(7) gives GPIInput_RTD_7_On_GPI, value 16, where the naive offset gives 8. RtdOutput(8) gives GPIOutput_GPI_On_RTD_8, value 44, where the naive offset gives 16. GPIMode.GPIOutput_TALK.IsOutput() is true and its RtdNumber() is null. PausePgm(3) is 28, and PgmNumber of that member is 3. For disks, flags holding disk3 and disk11 have the value 4 | 1024 = 1028. FaultyDisks yields 3 then 11, IsDiskFaulty(flags, 11) is true, and DiskFaulty_no_error yields nothing. For keys, ForKey(10) is Key10 (0x09), and NetDriverEnum.Refbox.KeyNumber() is null.

The header comment needs a fix. It currently says the types hold no state and call nothing. I keep that sentence for the enums and add that the helper classes sit beside three of them, hold no state either, and add no members, so no serialized text changes. The rest of the header stays true: EnumMember, FR_UNKNOWN and the underlying types are untouched.

Tests should pin down a round trip for every number: for rtd 1 to 16, RtdInput(n).RtdNumber() and RtdOutput(n).RtdNumber() both equal n, with RtdInput(n).IsInput() true and RtdOutput(n).IsOutput() true. They should check that every defined GPIMode except Idle and Max is exactly one of input or output, which catches a future member that is missed in the ranges. They should also cover FaultyDisks on a mixed mask and on all sixteen bits, the thrown exception at 0 and at max + 1 for each ForX method, and null from KeyNumber for All and Refbox.

@@ -4,9 +4,12 @@
  * FR_UNKNOWN carries EnumMember without a Value, so DataContractSerializer writes and reads
  * members by name; renaming a member changes its serialized text. Where an underlying type is
  * given (byte, ushort, uint), it caps which values fit, and the rest are int. The types hold no
- * state and call nothing, so their use needs no order.
+ * state and call nothing, so their use needs no order. Beside DiskFaultyEnum, GPIMode and
+ * NetDriverEnum sit static helper classes that map 1-based disk, RTD, PGM and key numbers to
+ * members and back; they hold no state either and add no members, so no serialized text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Backend.Network.ProtocolSdk;
@@ -50,6 +53,40 @@
     DiskFaulty_disk16        = 1 << 15,
 }
 
+/// <summary>
+/// Maps 1-based disk numbers to DiskFaultyEnum bits and back.
+/// </summary>
+public static class DiskFaultyNumbering
+{
+    public const int MaxDisk = 16;
+
+    /// <summary>
+    /// Returns the bit of the given disk; throws ArgumentOutOfRangeException outside 1..MaxDisk.
+    /// </summary>
+    public static DiskFaultyEnum ForDisk(int disk)
+    {
+        if (disk < 1 || disk > MaxDisk)
+            throw new ArgumentOutOfRangeException(nameof(disk), disk, "Disk number must be between 1 and " + MaxDisk + ".");
+        return (DiskFaultyEnum)(1 << (disk - 1));
+    }
+
+    public static bool IsDiskFaulty(this DiskFaultyEnum flags, int disk)
+    {
+        DiskFaultyEnum bit = ForDisk(disk);
+        return (flags & bit) == bit;
+    }
+
+    /// <summary>
+    /// Yields the numbers of the faulty disks in ascending order; none for DiskFaulty_no_error.
+    /// </summary>
+    public static IEnumerable<int> FaultyDisks(this DiskFaultyEnum flags)
+    {
+        for (int disk = 1; disk <= MaxDisk; disk++)
+            if (flags.IsDiskFaulty(disk))
+                yield return disk;
+    }
+}
+
 [DataContract]
 public enum GPIMode : byte
 {
@@ -88,6 +125,8 @@
     [EnumMember]
     GPIOutput_TALK               = 15,
 
+    // RTD 7 comes after GPIOutput_TALK, so RTD numbers do not map to values by an offset;
+    // GPIModeNumbering holds the mapping and must follow any new RTD member.
     [EnumMember]
     GPIInput_RTD_7_On_GPI  = 16,
     [EnumMember]
@@ -129,6 +168,7 @@
     [EnumMember]
     GPIInput_EmergencyCam_On_GPI                 = 34,
 
+    // RTD 8 to 16 resume at 35 for inputs and 44 for outputs; see GPIModeNumbering.
     [EnumMember]
     GPIInput_RTD_8_On_GPI                        = 35,
     [EnumMember]
@@ -168,6 +208,93 @@
     GPIOutput_GPI_On_RTD_16                      = 52,
     [EnumMember]
     Max
+}
+
+/// <summary>
+/// Maps 1-based RTD numbers (1..16) and PGM numbers (1..8) to GPIMode members and back, and tells
+/// GPI input modes from GPI output modes. RTD members are not in one run, so tables hold them.
+/// Idle and Max are neither input nor output.
+/// </summary>
+public static class GPIModeNumbering
+{
+    public const int MaxRtd = 16;
+    public const int MaxPgm = 8;
+
+    private static readonly GPIMode[] RtdInputs = {
+        GPIMode.GPIInput_RTD_1_On_GPI,  GPIMode.GPIInput_RTD_2_On_GPI,
+        GPIMode.GPIInput_RTD_3_On_GPI,  GPIMode.GPIInput_RTD_4_On_GPI,
+        GPIMode.GPIInput_RTD_5_On_GPI,  GPIMode.GPIInput_RTD_6_On_GPI,
+        GPIMode.GPIInput_RTD_7_On_GPI,  GPIMode.GPIInput_RTD_8_On_GPI,
+        GPIMode.GPIInput_RTD_9_On_GPI,  GPIMode.GPIInput_RTD_10_On_GPI,
+        GPIMode.GPIInput_RTD_11_On_GPI, GPIMode.GPIInput_RTD_12_On_GPI,
+        GPIMode.GPIInput_RTD_13_On_GPI, GPIMode.GPIInput_RTD_14_On_GPI,
+        GPIMode.GPIInput_RTD_15_On_GPI, GPIMode.GPIInput_RTD_16_On_GPI,
+    };
+
+    private static readonly GPIMode[] RtdOutputs = {
+        GPIMode.GPIOutput_GPI_On_RTD_1,  GPIMode.GPIOutput_GPI_On_RTD_2,
+        GPIMode.GPIOutput_GPI_On_RTD_3,  GPIMode.GPIOutput_GPI_On_RTD_4,
+        GPIMode.GPIOutput_GPI_On_RTD_5,  GPIMode.GPIOutput_GPI_On_RTD_6,
+        GPIMode.GPIOutput_GPI_On_RTD_7,  GPIMode.GPIOutput_GPI_On_RTD_8,
+        GPIMode.GPIOutput_GPI_On_RTD_9,  GPIMode.GPIOutput_GPI_On_RTD_10,
+        GPIMode.GPIOutput_GPI_On_RTD_11, GPIMode.GPIOutput_GPI_On_RTD_12,
+        GPIMode.GPIOutput_GPI_On_RTD_13, GPIMode.GPIOutput_GPI_On_RTD_14,
+        GPIMode.GPIOutput_GPI_On_RTD_15, GPIMode.GPIOutput_GPI_On_RTD_16,
+    };
+
+    public static GPIMode RtdInput(int rtd) => RtdInputs[CheckNumber(rtd, MaxRtd, nameof(rtd)) - 1];
+
+    public static GPIMode RtdOutput(int rtd) => RtdOutputs[CheckNumber(rtd, MaxRtd, nameof(rtd)) - 1];
+
+    public static GPIMode PlayPgm(int pgm) =>
+        (GPIMode)((byte)GPIMode.GPIInput_Play_PGM1_On_GPI + CheckNumber(pgm, MaxPgm, nameof(pgm)) - 1);
+
+    public static GPIMode PausePgm(int pgm) =>
+        (GPIMode)((byte)GPIMode.GPIInput_Pause_PGM1_On_GPI + CheckNumber(pgm, MaxPgm, nameof(pgm)) - 1);
+
+    /// <summary>
+    /// Returns the RTD number of an RTD input or output mode, or null for any other mode.
+    /// </summary>
+    public static int? RtdNumber(this GPIMode mode)
+    {
+        int index = Array.IndexOf(RtdInputs, mode);
+        if (index < 0)
+            index = Array.IndexOf(RtdOutputs, mode);
+        return index < 0 ? (int?)null : index + 1;
+    }
+
+    /// <summary>
+    /// Returns the PGM number of a play or pause PGM mode, or null for any other mode.
+    /// </summary>
+    public static int? PgmNumber(this GPIMode mode)
+    {
+        if (mode >= GPIMode.GPIInput_Play_PGM1_On_GPI && mode <= GPIMode.GPIInput_Play_PGM8_On_GPI)
+            return (int)mode - (int)GPIMode.GPIInput_Play_PGM1_On_GPI + 1;
+        if (mode >= GPIMode.GPIInput_Pause_PGM1_On_GPI && mode <= GPIMode.GPIInput_Pause_PGM8_On_GPI)
+            return (int)mode - (int)GPIMode.GPIInput_Pause_PGM1_On_GPI + 1;
+        return null;
+    }
+
+    public static bool IsInput(this GPIMode mode)
+    {
+        return (mode >= GPIMode.GPIInput_VisionControl && mode <= GPIMode.GPIInput_RTD_6_On_GPI)
+            || mode == GPIMode.GPIInput_RTD_7_On_GPI
+            || (mode >= GPIMode.GPIInput_Play_PGM1_On_GPI && mode <= GPIMode.GPIInput_RTD_16_On_GPI);
+    }
+
+    public static bool IsOutput(this GPIMode mode)
+    {
+        return (mode >= GPIMode.GPIOutput_PGM_On_Live && mode <= GPIMode.GPIOutput_TALK)
+            || mode == GPIMode.GPIOutput_GPI_On_RTD_7
+            || (mode >= GPIMode.GPIOutput_GPI_On_RTD_8 && mode <= GPIMode.GPIOutput_GPI_On_RTD_16);
+    }
+
+    private static int CheckNumber(int number, int max, string name)
+    {
+        if (number < 1 || number > max)
+            throw new ArgumentOutOfRangeException(name, number, "Number must be between 1 and " + max + ".");
+        return number;
+    }
 }
 
 [DataContract]
@@ -241,6 +368,31 @@
     [EnumMember] Train= 0xC8,
     [EnumMember] Other= 0xC9
 };
+
+/// <summary>
+/// Maps 1-based key numbers to the NetDriverEnum Key members and back.
+/// </summary>
+public static class NetDriverNumbering
+{
+    public const int MaxKey = 10;
+
+    public static NetDriverEnum ForKey(int key)
+    {
+        if (key < 1 || key > MaxKey)
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Key number must be between 1 and " + MaxKey + ".");
+        return (NetDriverEnum)(key - 1);
+    }
+
+    /// <summary>
+    /// Returns the key number of Key1..Key10, or null for All, Refbox, Train and Other.
+    /// </summary>
+    public static int? KeyNumber(this NetDriverEnum driver)
+    {
+        if (driver >= NetDriverEnum.Key1 && driver <= NetDriverEnum.Key10)
+            return (int)driver + 1;
+        return null;
+    }
+}
 
 [DataContract]
 public enum FrameRate {
